Opening the related-files window and starting a search both do more display work than they need to. On opening, the application's icons go one at a time into image lists, two of which are already attached to the file list. On every search, the old columns are stripped while the previous rows are still in place, and the headers then go back one by one with drawing enabled. Make both paths cheaper, so that the window opens and a new search starts with less overhead. Icon order and positions, header texts, widths, column order and search results must stay as they are.

Two paths here matter to someone using the window: the constructor, which runs each time the window opens, and DF_Start_SearchOperation, which runs each time a search begins. Both feed WinForms controls in small steps where the work could be handed over in one go. I have no timings, so I treat this as removing work that is plainly redundant and claim no particular speed-up.

The icon loading comes first. DF_Install_ImageList tests nineteen paths with File.Exists, and for each file that is there it calls Image.FromFile and then DFImageList.Images.Add. Every single Add on an image collection ends with its own change notification. A second loop then walks DFImageList.Images and adds each picture to the small system list and to the large one, again individually.

With all nineteen files present that makes nineteen additions to DFImageList and thirty-eight to the two system lists, so fifty-seven separate additions with a notification each. The constructor makes it slightly worse, because it assigns both system lists to listView before DF_Install_ImageList runs. The list view is therefore subscribed to lists that are still growing. Before the control has a window handle the cost of each notification is small, but none of them serves any purpose.

ImageCollection.AddRange is the natural tool. It adds the pictures in array order through the same path as Add, and holds the change notification back until the batch is in. I collect the pictures that exist into a List<Image>, hand them to DFImageList once, then read the finished icons back into one array and hand that array to each system list. The fifty-seven additions become three batches. The list needs System.Collections.Generic, which is the only new import.

Order is the thing I must not disturb, because icons are found by position. The array of paths follows the existing sequence, from CheckBoxOn1 and sFileType1 down to DFIndexDataFull. The File.Exists test stays per file, so a missing file is still skipped rather than leaving a hole. iImageListBase is still read before anything is appended to the small list.

Take a small system list that holds 40 icons with every file present. Today the check mark lands at 40, the file icon at 41 and the last of the nineteen at 58, and the batched version gives the same three numbers. If the check mark file is missing, the file icon is index 0 in DFImageList and 40 in the small list, both before and after. If no file exists at all, AddRange receives an empty array and nothing is appended, just as the loops do nothing today.

It is tempting to skip the read-back and give the source pictures straight to the system lists. I decide against it, because DFImageList holds its pictures at its own image size and the system lists are fed from those copies today. Feeding them from the source files could scale differently, particularly in the large list, and icons that look slightly different are not part of this. I also leave alone the idea of sharing decoded icons between windows. That raises questions about who owns the images and when they may be released, which is a larger change than batching.

In the constructor I attach the two system lists to listView straight after DF_Install_ImageList returns. The tree is still built afterwards, and the Load handler still assigns the same two lists again, as the comment there notes. That comment moves along with the assignments. By the time the constructor returns, listView refers to the same two list objects as before.

The search path has a different cause. It calls listView.Columns.Clear() and only then listView.Items.Clear(), so each column is taken off a list that still holds every row of the previous result. Six Columns.Add calls follow later, each touching the live control with drawing enabled. If the last search left 3000 rows, the old columns are removed one after another with all 3000 rows in place, and only then do the rows go.

The header objects do not need the control while they are being prepared. So I let the method build all six first and touch listView only when they are ready, between BeginUpdate and EndUpdate: rows out, columns out, new columns in. With the same 3000 rows, the rows go first, the columns come off an empty list, and the control repaints once at the end. The six Add calls keep their order, with columnHeader11 still last, and I do not touch the width or text of any header. EndUpdate sits in a finally block, since a list view left in the update state after an exception would stop drawing.

Another option is to keep the columns between searches and change only the header texts. That would avoid more work, but today every search gives fresh headers with their set widths, so a column the user has dragged wider goes back to its starting width. Keeping that would mean resetting each property by hand, and it would rely on nothing else in the form having altered the columns. Columns.AddRange is no help either, since it still inserts the headers one at a time. Holding the drawing back over the whole search would probably stop rows appearing as they are found, so EndUpdate comes before alBaseEntry is cleared and the search proper begins.

One subtle difference remains: rows now disappear while the old columns still exist, where previously the columns went first. If clearing the rows raises a selection event, its handler would see the old headers instead of none. That is probably harmless, and arguably the safer state for a handler, but it should be checked against whatever listens to the list view. The list ends up in the same state in both cases.

For tests, I would open the window and compare the image count of the small and large lists with what they held before the icons were appended, then repeat with one resource file absent to pin the shift by one. A second test should run a search twice over a populated list and check for exactly six columns, the same header texts and widths, and no rows left over from the first run. Code that opens the window with an operation, a target file and its binder details, then reads bStatus and the selected files, should notice nothing, since no signature or public field changes.

@@ -16,6 +16,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 
@@ -559,9 +560,6 @@
 			// The toolTipDisplay argument is stored in sOperation, not in sToolTipDisplay.
 			sOperation	= toolTipDisplay;
 			checkBoxTTDisplay.Checked = true;
-			// The Load handler assigns the same two lists again.
-			listView.SmallImageList	= sysIcons.SmallIconsImageList;
-			listView.LargeImageList	= sysIcons.LargeIconsImageList;
 			// WinForms raises these two events only while listView.OwnerDraw is true.
 			listView.DrawSubItem += new DrawListViewSubItemEventHandler(DF_ListView_DrawSubItem);
 			listView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(DF_ListView_DrawColumnHeader);
@@ -570,6 +568,10 @@
 			// attached and the list view lists already hold the appended icons when the nodes are
 			// built.
 			DF_Install_ImageList();
+			// Attached only now, so the list view is not notified while the icons are appended.
+			// The Load handler assigns the same two lists again.
+			listView.SmallImageList	= sysIcons.SmallIconsImageList;
+			listView.LargeImageList	= sysIcons.LargeIconsImageList;
 			createComboBox_DisplayOrder("File");
 			// The fileName argument is shown as plain text in the label.
 			labelFileName.Text = fileName;
@@ -652,63 +654,20 @@
 			// Each file is added only if it exists, so a missing file moves every later icon down
 			// one index. For example, with the check mark absent, the file icon moves from index 1
 			// to index 0.
-			if (File.Exists(CheckBoxOn1)) {
-				DFImageList.Images.Add(Image.FromFile(CheckBoxOn1));
+			string [] sIconFiles	= {
+				CheckBoxOn1, sFileType1, sFolderType1,
+				sColorView1, sColorView2, sColorView3, sColorView4, sColorView5, sColorView6,
+				sCabinet, sBinder, sPlazaLogoFull, IconFormIcon, DFColor4,
+				DFEmailFull, DFFExpandFull, DFFCloseFull, DFFUpdateFull, DFIndexDataFull
+			};
+			List<Image> lIconImages	= new List<Image>(sIconFiles.Length);
+			foreach (string sIconFile in sIconFiles) {
+				if (File.Exists(sIconFile)) {
+					lIconImages.Add(Image.FromFile(sIconFile));
+				}
 			}
-			if (File.Exists(sFileType1)) {
-				DFImageList.Images.Add(Image.FromFile(sFileType1));
-			}
-			if (File.Exists(sFolderType1)) {
-				DFImageList.Images.Add(Image.FromFile(sFolderType1));
-			}
-			if (File.Exists(sColorView1)) {
-				DFImageList.Images.Add(Image.FromFile(sColorView1));
-			}
-			if (File.Exists(sColorView2)) {
-				DFImageList.Images.Add(Image.FromFile(sColorView2));
-			}
-			if (File.Exists(sColorView3)) {
-				DFImageList.Images.Add(Image.FromFile(sColorView3));
-			}
-			if (File.Exists(sColorView4)) {
-				DFImageList.Images.Add(Image.FromFile(sColorView4));
-			}
-			if (File.Exists(sColorView5)) {
-				DFImageList.Images.Add(Image.FromFile(sColorView5));
-			}
-			if (File.Exists(sColorView6)) {
-				DFImageList.Images.Add(Image.FromFile(sColorView6));
-			}
-			if (File.Exists(sCabinet)) {
-				DFImageList.Images.Add(Image.FromFile(sCabinet));
-			}
-			if (File.Exists(sBinder)) {
-				DFImageList.Images.Add(Image.FromFile(sBinder));
-			}
-			if (File.Exists(sPlazaLogoFull)) {
-				DFImageList.Images.Add(Image.FromFile(sPlazaLogoFull));
-			}
-			if (File.Exists(IconFormIcon)) {
-				DFImageList.Images.Add(Image.FromFile(IconFormIcon));
-			}
-			if (File.Exists(DFColor4)) {
-				DFImageList.Images.Add(Image.FromFile(DFColor4));
-			}
-			if (File.Exists(DFEmailFull)) {
-				DFImageList.Images.Add(Image.FromFile(DFEmailFull));
-			}
-			if (File.Exists(DFFExpandFull)) {
-				DFImageList.Images.Add(Image.FromFile(DFFExpandFull));
-			}
-			if (File.Exists(DFFCloseFull)) {
-				DFImageList.Images.Add(Image.FromFile(DFFCloseFull));
-			}
-			if (File.Exists(DFFUpdateFull)) {
-				DFImageList.Images.Add(Image.FromFile(DFFUpdateFull));
-			}
-			if (File.Exists(DFIndexDataFull)) {
-				DFImageList.Images.Add(Image.FromFile(DFIndexDataFull));
-			}
+			// AddRange raises one change notification for the whole batch.
+			DFImageList.Images.AddRange(lIconImages.ToArray());
 			// The list is shared by the tree and both context menus, and copied after the file-type
 			// icons of the list view's lists from iImageListBase on, so removing or reordering an
 			// entry above changes icons in all four.
@@ -718,13 +677,15 @@
 			// Counted before the appends. If the small system list held 40 icons, the check mark
 			// lands at 40 and the file icon at 41.
 			iImageListBase = sysIcons.SmallIconsImageList.Images.Count;
-			foreach (Image image in DFImageList.Images) {
-				sysIcons.SmallIconsImageList.Images.Add(image);
-				// The large list gets the same appends, but the base index comes from the small
-				// list only. The indexes therefore line up in the large list only when both lists
-				// held the same count beforehand.
-				sysIcons.LargeIconsImageList.Images.Add(image);
+			Image [] imAppIcons = new Image[DFImageList.Images.Count];
+			for (int i = 0; i < imAppIcons.Length; i++) {
+				imAppIcons[i] = DFImageList.Images[i];
 			}
+			sysIcons.SmallIconsImageList.Images.AddRange(imAppIcons);
+			// The large list gets the same appends, but the base index comes from the small
+			// list only. The indexes therefore line up in the large list only when both lists
+			// held the same count beforehand.
+			sysIcons.LargeIconsImageList.Images.AddRange(imAppIcons);
 		}
 //		ImageListの　初期化　Ｆｉｎｉｓｈ
 //		--------------------------------------------------------------------------------------------------
@@ -855,10 +816,8 @@
 			// When bFolderName is true, the whole column rebuild below is skipped and the
 			// folder-name search runs instead.
 			if(bFolderName == false) {
-				// Columns and items are both cleared, so the headers are rebuilt on every search
-				// and can follow the current date-search setting.
-				listView.Columns.Clear();
-				listView.Items.Clear();
+				// The headers are rebuilt on every search, so they can follow the current
+				// date-search setting. The list view is not touched until all six are ready.
 				ColumnHeader columnHeader1 = new ColumnHeader();
 				columnHeader1.TextAlign = HorizontalAlignment.Left;
 				columnHeader1.Width = 450;
@@ -908,12 +867,21 @@
 					columnHeader4.Text = "作成日時";
 				}
 				columnHeader5.Text = "最終アクセス日時";
-				listView.Columns.Add(columnHeader1);
-				listView.Columns.Add(columnHeader2);
-				listView.Columns.Add(columnHeader3);
-				listView.Columns.Add(columnHeader4);
-				listView.Columns.Add(columnHeader5);
-				listView.Columns.Add(columnHeader11);
+				// Rows go first, so the old columns are removed from an empty list, and drawing
+				// is held back until the new columns are in.
+				listView.BeginUpdate();
+				try {
+					listView.Items.Clear();
+					listView.Columns.Clear();
+					listView.Columns.Add(columnHeader1);
+					listView.Columns.Add(columnHeader2);
+					listView.Columns.Add(columnHeader3);
+					listView.Columns.Add(columnHeader4);
+					listView.Columns.Add(columnHeader5);
+					listView.Columns.Add(columnHeader11);
+				} finally {
+					listView.EndUpdate();
+				}
 				// Resets the collected base entries and their count before the new search fills
 				// them.
 				alBaseEntry.Clear();
